When a request in these page tests fails, the failure surfaces somewhere else. If the create-database click or a room pick answers with a server error, the test later reports a field it cannot find, an empty room list or a missing text. The status, the address and the error page that explain the failure are never shown. Every request these tests make, including those made for the editor tests, should be checked where it happens. A failure should name the step and show the status, the final address and the start of the returned page.

Every test in this class drives Default.aspx through a Browser and then asserts on what came back. Only one place looks at the response status of a step that is expected to succeed: the first test, which checks that the fixture's page is 200. Everywhere else the tests chain Get, Click and Post and go straight on. A failed step then shows up in a later line that has nothing to do with the cause.

OpenOffice shows the problem most clearly, and it carries the most weight. It is the entry point for the editor tests in other classes as well as for three tests here. It fetches the page, clicks CreateDbButton, posts a room and posts a section, all without looking at a single status. Suppose the create click answers 500 because the database cannot be built. The next call, Post(("ListBox1", "102")), looks for a field ending in $ListBox1 on the error page. It probably throws or sends nothing useful, and the message says nothing about the 500. In the listing test the same failure reads as Assert.Equal with expected 101, 102, 103 and an empty actual list. That looks like a data bug, not a failed request.

The anti-XSRF test has the opposite weakness. Its setup click is never checked, so if the setup itself already fails, the later 500 assertion might pass for the wrong reason. Its own check, Assert.Equal(HttpStatusCode.InternalServerError, b.Status), reports only "expected InternalServerError, actual OK" when the server wrongly accepts the post. The address and the page that would show what the server did are left out. The Modify test has a similar gap. It asserts the final address of the redirect, but an editor page that crashes with a 500 at the right address would still pass.

What I want is one check that runs after each request meant to succeed. It fails at that point with a message that names the step and gives the numeric status, the status name, the final Url and the start of the Html. I will write it as a private static method that takes the Browser and a step label and returns the same Browser. Returning the Browser lets it wrap a call inside an existing expression. For example, Assert.Contains("Ubuntu 22.04", ExpectOk(b.Post(...), "Computers of 102").Html) keeps each test's shape. Post and Click change b in place and return it, so the existing comment about the next assertion reading the same page stays true.

The message text comes from a separate private Describe method, so the XSRF test can reuse it for its non-200 expectation. I considered passing a message to Assert.Equal, but xUnit's Assert.Equal has no user-message overload for an enum. Assert.True with a user message does, and it is already in the library the file uses. So the XSRF check becomes Assert.True(b.Status == HttpStatusCode.InternalServerError, Describe(...)), which is the same condition. The fixture check becomes ExpectOk(b, ...), which tests exactly what Assert.Equal(HttpStatusCode.OK, b.Status) tested.

Quoting the whole page would bury the message under markup, so Describe cuts the Html to its first 2000 characters and marks the cut with an ellipsis. An ASP.NET error page usually states the exception near the top, so that prefix is the useful part. I also guard against a null Html with an empty string, because the message must never throw while a test is failing. A null Url simply prints as nothing in the interpolated string.

The page fetch and the CreateDbButton click appear three times: in OpenOffice, in the listing test and in the XSRF test. Writing two checks at each of those places would repeat the same four lines three times. I therefore move that pair into one private static method that checks both responses. The comment about what Click posts moves with it, and OpenOffice, the listing test and the XSRF test all start from it. OpenOffice keeps its name, signature and return value. The callers in the editor tests that do OpenOffice(...).Click("ModifyButton") still compile and get the same Browser. The difference is that a broken setup now stops inside OpenOffice with a precise message instead of somewhere in their own assertions.

For the two room and section posts in OpenOffice, the step labels include the value, as in "Pick room " + aRoom. A failure in a shared helper should say which call went wrong. The section switches in the room 102 test and the vacant room 103 test get labels that name the section and the room. The second create click and the fresh Browser's fetch in the listing test get labels of their own. The fresh Browser's page goes into a local so the assertion on its options stays readable.

Here is room 102 with a server error on the Phones post. Today the line Assert.Contains("YL-T46-0003", b.Post(...).Html) fails with xUnit's contains message and a stretch of error markup, with no status. With the check, it fails with "Phones of 102: 500 InternalServerError at" followed by the page address and the first 2000 characters of the error page. Now take the XSRF case where the server wrongly accepts the swapped cookie. Today the failure reads expected InternalServerError, actual OK. Afterwards it names the step "Click CreateDbButton with a swapped __AntiXsrfToken cookie", shows 200 OK and the address, and quotes the Default.aspx that came back.

Nothing that passes today should fail because of this, provided the pages really answer 200 where the tests already assume success. Every wrapped call is one whose result is then read as a working page: options are listed, text is searched, or a redirect target is compared. The XSRF test still expects the 500 and the "Validation of Anti-XSRF token failed." text after the swapped cookie. The only new requirement there is that the page fetch and the setup click before the swap succeed, which the test always assumed. The Modify test now also requires that each editor page answers 200 after the redirect. That strengthens it and loosens nothing.

One thing still has to be checked: that Browser.Status reflects the last response even after a redirect. The Modify test already relies on Url being the final address after one, so Status probably follows it in the same way. The helper adds no import, because System, System.Net and Xunit already cover Environment, HttpStatusCode and Assert. No output helper is brought in either, so the change does not depend on which xUnit version provides ITestOutputHelper.

To confirm the messages, I would break a step on purpose and read the output. One case is stopping the database so the create click fails, which should name "Click CreateDbButton" with a 500. The other is removing the anti-XSRF validation, which should show 200 OK at the swapped-cookie step. Neither needs a permanent test, since the existing tests exercise the new paths on every run.

@@ -27,16 +27,57 @@
         }
 
         /// <summary>
-        /// Creates the sample database and picks a room and a section on Default.aspx.
+        /// How much of a page a failure message quotes. An ASP.NET error page usually states the
+        /// exception near its top, so the start of the page is the useful part.
+        /// </summary>
+        private const int QuotedHtmlLength = 2000;
+
+        /// <summary>
+        /// Names the step and gives the status, the final address and the start of the page
+        /// that the last request of aBrowser returned.
+        /// </summary>
+        private static string Describe(Browser aBrowser, string aStep)
+        {
+            string html = aBrowser.Html ?? "";
+            if (html.Length > QuotedHtmlLength)
+                html = html.Substring(0, QuotedHtmlLength) + "...";
+            return $"{aStep}: {(int)aBrowser.Status} {aBrowser.Status} at {aBrowser.Url}{Environment.NewLine}{html}";
+        }
+
+        /// <summary>
+        /// Fails at aStep, with Describe as the message, unless the last response was 200. Without
+        /// it, a failed request only shows up later as a missing field, an empty list or an absent
+        /// text, and the status and the page that caused it are lost.
+        /// </summary>
+        private static Browser ExpectOk(Browser aBrowser, string aStep)
+        {
+            Assert.True(aBrowser.Status == HttpStatusCode.OK, Describe(aBrowser, aStep));
+            return aBrowser;
+        }
+
+        /// <summary>
+        /// Opens Default.aspx in a new Browser and clicks CreateDbButton, checking both responses.
+        /// </summary>
+        private static Browser CreateSampleDb()
+        {
+            Browser b = ExpectOk(new Browser().Get("Default.aspx"), "GET Default.aspx");
+            // Click posts CreateDbButton=x with the form's current fields, so the server sees that
+            // button pressed and the sample rooms exist before a room is picked.
+            return ExpectOk(b.Click("CreateDbButton"), "Click CreateDbButton");
+        }
+
+        /// <summary>
+        /// Creates the sample database and picks a room and a section on Default.aspx. Each
+        /// request must answer 200, and the first one that does not fails with its status,
+        /// address and page.
         /// </summary>
         public static Browser OpenOffice(string aRoom, string aSection)
         {
-            // Click posts CreateDbButton=x with the form's current fields, so the server sees that
-            // button pressed and the sample rooms exist before a room is picked.
-            Browser b = new Browser().Get("Default.aspx").Click("CreateDbButton");
+            Browser b = CreateSampleDb();
             // Post finds the field whose name ends in $ListBox1 and sends the value of the option
             // whose text is aRoom. The section is then chosen on the page that came back.
-            return b.Post(("ListBox1", aRoom)).Post(("RadioButtonList1", aSection));
+            ExpectOk(b.Post(("ListBox1", aRoom)), "Pick room " + aRoom);
+            return ExpectOk(b.Post(("RadioButtonList1", aSection)), "Pick section " + aSection);
         }
 
         [Fact]
@@ -45,7 +86,7 @@
             // This page was fetched when the collection fixture was created, before any test
             // clicked CreateDbButton.
             Browser b = mFirstPage.Browser;
-            Assert.Equal(HttpStatusCode.OK, b.Status);
+            ExpectOk(b, "GET Default.aspx in the FirstPage fixture");
             Assert.Empty(b.Options("ListBox1"));
             Assert.Contains("No item selected", b.Html);
         }
@@ -53,15 +94,16 @@
         [Fact]
         public void CreateDbListsTheSampleRoomsAgainOnExistingTables()
         {
-            Browser b = new Browser().Get("Default.aspx").Click("CreateDbButton");
+            Browser b = CreateSampleDb();
             Assert.Equal(new[] { "101", "102", "103" }, b.Options("ListBox1"));
             // A second click runs against tables that already exist, and the list must still hold
             // the same three rooms, not duplicates.
-            b.Click("CreateDbButton");
+            ExpectOk(b.Click("CreateDbButton"), "Second click of CreateDbButton");
             Assert.Equal(new[] { "101", "102", "103" }, b.Options("ListBox1"));
             // A new Browser has no cookies or form state, so the rooms it sees come from the
             // database.
-            Assert.Equal(new[] { "101", "102", "103" }, new Browser().Get("Default.aspx").Options("ListBox1"));
+            Browser fresh = ExpectOk(new Browser().Get("Default.aspx"), "GET Default.aspx in a new Browser");
+            Assert.Equal(new[] { "101", "102", "103" }, fresh.Options("ListBox1"));
         }
 
         [Fact]
@@ -74,10 +116,10 @@
             Assert.Contains("Phones: 2", b.Html);
             // Post changes b in place and returns it, so the next assertion reads this same
             // Computers page. Room 101's Windows 10 must not show for room 102.
-            Assert.Contains("Ubuntu 22.04", b.Post(("RadioButtonList1", "Computers")).Html);
+            Assert.Contains("Ubuntu 22.04", ExpectOk(b.Post(("RadioButtonList1", "Computers")), "Computers of 102").Html);
             Assert.DoesNotContain("Windows 10", b.Html);
-            Assert.Contains("YL-T46-0003", b.Post(("RadioButtonList1", "Phones")).Html);
-            Assert.Contains("E1002", b.Post(("RadioButtonList1", "Occupant")).Html);
+            Assert.Contains("YL-T46-0003", ExpectOk(b.Post(("RadioButtonList1", "Phones")), "Phones of 102").Html);
+            Assert.Contains("E1002", ExpectOk(b.Post(("RadioButtonList1", "Occupant")), "Occupant of 102").Html);
         }
 
         [Fact]
@@ -85,30 +127,31 @@
         {
             Browser b = OpenOffice("103", "Computers");
             Assert.Contains("No Computers", b.Html);
-            Assert.Contains("No Phones", b.Post(("RadioButtonList1", "Phones")).Html);
-            Assert.Contains("No Occupant", b.Post(("RadioButtonList1", "Occupant")).Html);
+            Assert.Contains("No Phones", ExpectOk(b.Post(("RadioButtonList1", "Phones")), "Phones of 103").Html);
+            Assert.Contains("No Occupant", ExpectOk(b.Post(("RadioButtonList1", "Occupant")), "Occupant of 103").Html);
         }
 
         [Fact]
         public void ModifyGoesToTheEditorOfTheSection()
         {
             // The client follows the redirect, and Url holds the final address with the room and
-            // the upper-case tab in the query.
-            Browser b = OpenOffice("101", "Computers").Click("ModifyButton");
+            // the upper-case tab in the query. The editor at that address must also answer 200.
+            Browser b = ExpectOk(OpenOffice("101", "Computers").Click("ModifyButton"), "Modify Computers of 101");
             Assert.EndsWith("/ListEditor.aspx?RoomNumber=101&Tab=COMPUTERS", b.Url.ToString());
-            b = OpenOffice("101", "Occupant").Click("ModifyButton");
+            b = ExpectOk(OpenOffice("101", "Occupant").Click("ModifyButton"), "Modify Occupant of 101");
             Assert.EndsWith("/ItemEditor.aspx?RoomNumber=101&Tab=OCCUPANT", b.Url.ToString());
         }
 
         [Fact]
         public void PostbackWithAnotherAntiXsrfTokenIsRefused()
         {
-            Browser b = new Browser().Get("Default.aspx").Click("CreateDbButton");
+            Browser b = CreateSampleDb();
             // The form's token no longer matches this random cookie value, so the same button
             // click must now fail with a server error.
             b.Cookies.Add(Browser.Site, new Cookie("__AntiXsrfToken", Guid.NewGuid().ToString("N")));
             b.Click("CreateDbButton");
-            Assert.Equal(HttpStatusCode.InternalServerError, b.Status);
+            Assert.True(b.Status == HttpStatusCode.InternalServerError,
+                Describe(b, "Click CreateDbButton with a swapped __AntiXsrfToken cookie"));
             Assert.Contains("Validation of Anti-XSRF token failed.", b.Html);
         }
     }
